The self-destruct skill decides who it will hit when it is chosen, but the explosion only goes off after the trigger emphasis has played. Anyone who walks out of the circle in the meantime is still hit, and anyone who walks in is untouched. If the caster has moved, the effect appears in one place while the damage goes to characters around another. The explosion should affect the characters who are inside its circle, centred where the effect appears, at the moment it goes off. Target choice, dodge checks, damage and the short delay before damage should keep working as they do.

The skill has two moments that matter. The first is target choice, where ChoiceAutoActionTarget searches a circle around the caster's position and hands back the object IDs it finds. The second is playback, where the emphasis starts and ends, the explosion effect is created, and after a wait of 0.1 the damage loop runs. The loop walks playInfo.TargetObjectIDs, which is the list settled before playback began, so the people who get hurt are those who stood nearby before the wind-up.

That gap is not negligible. Playback yields on _StartSkillEmphasis and then on _EndSkillEmphasis with 0.3f before anything explodes, and probably nothing stops other characters from moving during that time. The only thing the loop checks about a target's current state before the dodge roll is whether its controller can still be found. A target that ran clear of the circle still gets a dodge roll and, if that fails, takes the damage.

The effect makes the mismatch visible. It is created at charModel.CurrentPosition read at that instant, while the target list comes from the position read at choice time. If the caster is at (0, 0, 0) when the skill is chosen and at (10, 0, 0) when it explodes, the present code draws the explosion at (10, 0, 0) and damages whoever was around (0, 0, 0). With the new code the effect and the circle both use one blastPos of (10, 0, 0), so what is drawn and what is hit share a centre.

The simpler case has a caster that never moves. Suppose the search at choice time returns "a" and "b", and during the emphasis "b" leaves the circle and "c" enters it. Today the loop goes through "a" and "b", so "b" can be hurt from outside and "c" stands in the fire unharmed. With a fresh search as the explosion starts, the loop goes through "a" and "c". When nobody moves, both searches give the same people and the outcome is what it is now.

One alternative is to keep the chosen list and drop those who have left, using a distance check in the loop. That repairs only half the problem, because latecomers would still be missed. It would also need its own idea of the circle's shape, and the area comes from GetEllipseMainArea, so a plain distance against _mainAreaSize could easily disagree with it near the edge. Repeating the same search avoids both troubles.

So I move the search into one helper, _FindBlastTargetIDs, which takes the character manager, the caster and a centre. It passes the same arguments as the present search: the caster's team ID, false, true, and the ellipse built with the centre given twice. Choice calls it with groundPos, playback calls it with blastPos. The size and the eligibility rules then cannot drift apart between the two moments, and a subclass that changes _mainAreaSize still changes both, because SearchInfo carries that value.

I have to pick the exact instant of the second search. It could run after the 0.1 wait, right before the damage, or at the moment the effect is spawned. I take the spawn, because that is the moment a player sees and judges by: whoever is in the circle when the fire appears is caught, and a last step taken during the 0.1 does not undo it. I also do the search before the effect is raised, so that nothing listening to the explosion events can shift people around before the list is settled.

The list holds IDs and not controllers, which keeps the loop's existing protection useful. A character can be removed during the wait, or through damage dealt earlier in the same loop, and the TryGetCtrl check then passes over it silently as it does today. The comment on that check speaks of removal since selection, which stops being accurate, so it now refers to the explosion. The manager is fetched once, before the search, instead of on every turn of the loop, because the search needs it too and it should be the same one.

An empty circle becomes an ordinary result at the explosion: everyone may have run away. The search hands its result back through an out parameter, and the method has a Try name, so it may leave the list null when it finds nobody; I would have to check the manager to be sure. An exception there would stop playback partway, and the skill would never reach the caster's death, which the header gives as its last step. The helper therefore turns null into an empty list. Choice gets the same treatment, which only matters where the present Select call would throw.

Target choice keeps its role and its outputs: the caster's position as groundPos, the IDs found there, and an empty sub-target list. Whatever decides to use the skill can still rely on them. The skill is registered for the EXPLOSION trigger type through typeof, and neither the class name nor its constructor changes, so that registration is unaffected. The header comment states outright that targets are fixed when chosen, so it has to be rewritten, and the note on the radius should say the circle is searched twice.

One consequence deserves a check elsewhere. If playback is ever driven by a recorded or remotely supplied target list, this skill no longer follows that list for its damage; it follows positions at the time of the explosion. The emphasis still receives the whole playInfo, so if it highlights targets it probably shows the ones chosen earlier, which is reasonable for a warning.

A test should pin down four situations: a character who leaves during the emphasis takes no damage and raises no dodge event; one who enters is rolled for and can be hurt; a caster that moves hits those around its new position; and a circle that has emptied still lets playback run to the caster's death. A fifth, where a character is removed between the explosion and the damage, should confirm that the others in the list are still processed.

@@ -1,8 +1,10 @@
 /*
- * A self-destructing skill: the caster collects every character inside a circle around itself and
- * plays a trigger animation and emphasis. It then spawns an explosion effect and event, rolls a
+ * A self-destructing skill: the caster plays a trigger animation and emphasis, then collects every
+ * character inside a circle around itself and spawns an explosion effect and event. It rolls a
  * dodge check for each collected target and deals damage to those that fail it. Finally it kills
- * the caster. Targets are fixed when chosen, and playback only skips ones whose controller no
+ * the caster. The targets handed out when the skill is chosen only tell who is in reach at that
+ * time; who is hit is settled when the explosion goes off, so characters can run out of the circle
+ * or stray into it during the wind-up. After that, playback only skips targets whose controller no
  * longer exists.
  */
 using System;
@@ -32,7 +34,8 @@
         protected string _mainEffectID = "special_shock_302_explosion_fire_02";
         /// <summary>
         /// Protected so subclasses can change the explosion effect and search radius; 6 becomes
-        /// MainSearchSize in TryPrepare.
+        /// MainSearchSize in TryPrepare. The circle of that size is searched when the skill is
+        /// chosen and again when the explosion goes off.
         /// </summary>
         protected int _mainAreaSize = 6;
         private string _triggerPlayAniName = String.Empty;
@@ -62,18 +65,33 @@
             // Both the ground point and the circle's centre are the caster's own position.
             groundPos = casterCharModel.CurrentPosition;
 
+            // Targets are the characters in reach right now; the explosion searches again when it
+            // goes off. Sub-targets are an empty list.
+            targetObjIDs = _FindBlastTargetIDs(charManager, casterCharModel, groundPos);
+            subTargetObjIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Object IDs of every character the blast circle around centerPos covers at this moment.
+        /// Target choice and the explosion both search through here, so they agree on the circle's
+        /// size and on who is eligible; only the time and the centre can differ.
+        /// </summary>
+        private List<string> _FindBlastTargetIDs(CharacterManager charManager, CharacterModel casterCharModel, Vector3 centerPos)
+        {
             List<CharacterController> searchedCtrllers;
             charManager.TryFindSkillAreaControllers(
                 casterCharModel.TeamID,
                 false,
                 true,
-                this.SearchInfo.GetEllipseMainArea(groundPos, groundPos),
+                this.SearchInfo.GetEllipseMainArea(centerPos, centerPos),
                 out searchedCtrllers);
 
-            // Targets are the object IDs of every controller the area search returned; sub-targets
-            // are an empty list.
-            targetObjIDs = searchedCtrllers.Select(ctr => ctr.CharacterModel.ObjectID).ToList();
-            subTargetObjIDs = new List<string>();
+            // An empty circle is a normal result once everyone has run away, and playback must
+            // still go on to kill the caster.
+            if (searchedCtrllers == null)
+                return new List<string>();
+
+            return searchedCtrllers.Select(ctr => ctr.CharacterModel.ObjectID).ToList();
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
@@ -87,17 +105,22 @@
             yield return _StartSkillEmphasis(playInfo, "main_angry");
             yield return _EndSkillEmphasis(playInfo, 0.3f);
 
-            ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_mainEffectID, charModel.CurrentPosition));
+            // Characters may have moved during the emphasis, so the targets are collected here,
+            // around the same point the effect is shown at and before any event is raised.
+            Vector3 blastPos = charModel.CurrentPosition;
+            CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
+            List<string> blastTargetIDs = _FindBlastTargetIDs(charMgr, charModel, blastPos);
+
+            ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_mainEffectID, blastPos));
 
             // The explosion event is raised before any damage, 0.1 s ahead of the damage loop.
             ObjectEventManager.RaiseEvent(new ActionSkillExplosionEvent(charModel.ObjectID, ActionSkillID));
 
             yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan(0.1f);
-            foreach (string objID in playInfo.TargetObjectIDs)
+            foreach (string objID in blastTargetIDs)
             {
-                CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
                 CharacterController ctrl;
-                // A target removed since selection is skipped silently.
+                // A target removed since the explosion went off is skipped silently.
                 if (charMgr.TryGetCtrl(objID, out ctrl) == false)
                     continue;
                 if (ctrl.CharacterModel.IsDodgeSucceed() == false)
